During corner kicks and throw-ins, the head labels of the designated takers are switched on and then hidden again in the same frame, unless the taker also qualifies for another reason. Takers' labels should stay visible and follow them, so users can see who takes the set piece.

LateUpdate works in two passes. When notNormalGame() is true, the set-piece pass leaves corner takers shown in CornerKick and CornerKickNext, leaves throw-in takers shown in LineHandBall, and hides every other label. The general pass then runs in the same frame and decides afresh through haveToShow, where the goalkeeper position counts but being a set-piece taker does not. A label that ends up with haveToShow false is switched off again, so the first pass's choice only survives when the taker happens to qualify by another rule.

The first pass already leaves the information I need: once it finishes, an active label can only belong to a taker. I keep the result of notNormalGame() in a local and let the general pass treat an active label as qualifying while that local is true. Skipping the general pass during set pieces looks simpler, but that pass also moves the labels, so a taker's label would stay wherever it was last placed. Repeating the corner and throw-in conditions in the second pass would give two copies of the rule that could drift apart.

Take a corner taker in CornerKick who is neither the ball holder, nor the defender being tracked, nor a goalkeeper. Today the first pass activates the label, haveToShow is false, and the label ends the frame hidden. With the new check, isSetPiece and activeSelf are both true, so haveToShow becomes true and the label stays on. For an ordinary midfielder in that frame, the first pass has hidden the label, activeSelf is false, and the new check does nothing. A goalkeeper's label is hidden by the first pass too but still qualifies through the GK rule, as now.

In normal play isSetPiece is false, so a label left active from the previous frame gains nothing; without that guard, an active label would keep qualifying frame after frame in the branch for cameras other than the shoot cameras. I put the check beside the goalkeeper rule so the shoot cameras, which that rule excludes, keep their own selection. A test should pin down a taker who is not the holder staying visible in CornerKick and LineHandBall, a non-taker staying hidden, and the taker's label going away once play is normal again. The comments describing the two passes need to mention the new dependency.

@@ -3,7 +3,7 @@
  * then each late frame decides which labels are visible and pins them above the players' heads in
  * UI space. Start builds nameList_ in the same order as ballerList_ and also appends the labels to
  * the core manager's shared nameList_. LateUpdate first handles set pieces through notNormalGame.
- * It then runs a general pass that picks labels by camera, ball holder, defender and goalkeeper
+ * It then runs a general pass that picks labels by camera, set piece, holder, defender and goalkeeper
  * role, refreshes their slider and status checks, and moves them. Both methods rely on the two
  * lists being paired by index.
  */
@@ -91,9 +91,11 @@
         if (PRIVORACoreGameManager.current.switchCameras == null || PRIVORACoreGameManager.current.lastHoldingBaller == null) return;
 
         // Set-piece pass. Corner takers stay shown during CornerKick and CornerKickNext, throw-in
-        // takers stay shown during LineHandBall, and every other label is hidden. The general pass
-        // below still runs afterwards in the same frame.
-        if (PRIVORACoreGameManager.current.notNormalGame()) {
+        // takers stay shown during LineHandBall, and every other label is hidden. Once it is done,
+        // an active label therefore belongs to a set-piece taker. The general pass below still
+        // runs afterwards in the same frame and relies on that to keep those labels on.
+        var isSetPiece = PRIVORACoreGameManager.current.notNormalGame();
+        if (isSetPiece) {
             for (int i = 0, imax = nameList_.Count; i < imax; i++) {
                 var headText = nameList_[i];
                 // Relies on nameList_[i] matching ballerList_[i].
@@ -153,6 +155,13 @@
                         haveToShow = true;
                     }
 
+                    // During a set piece the pass above leaves only the takers' labels active. They
+                    // qualify too; otherwise they would be hidden again in the same frame and
+                    // would not be moved with their players.
+                    if (isSetPiece && headText.gameObject.activeSelf) {
+                        haveToShow = true;
+                    }
+
                     // A player whose formation position is GK qualifies under every camera except
                     // the three shoot cameras.
                     if (baller.formationPosInfo.cardPosition == PRIVORACardPostion.GK) {
